The step of the shading wizard where the value and the location matching are chosen can show outdated lists. Once it has listed location layers, returning to it after the handler's layers or columns have changed still offers the old ones. When no location layers exist, every return resets the chosen value to the distance entry. Switching the location layer while matching is active also leaves the location column unselected. The step should always offer current layers and columns, keep each choice that is still on offer, and otherwise fall back to its usual default.

The core of the problem is the condition around the whole fill in ChooseLocationLayer2_ShowStep: the controls are loaded only while cbLocationLayer.Items.Count is 0. That check stands in for "first display", and it is wrong in two directions. After one display that found at least one location layer, nothing is loaded again. After a display that found no layers, everything is loaded again on every visit.

The first direction matters because the wizard creates one instance of this step and gives it the shared ShadingHandler, so the same controls live as long as the wizard does. Going back, changing something and coming forward again probably changes what GetLocationMapLayers, GetAllColumns and GetFittingColumns return. Which earlier steps do that still has to be checked, but this step should not depend on the answer, since the handler is its only source for these lists.

A concrete case: on the first display the handler returns the layers A and B, and the user picks B. The user goes back, and on the next display the handler would return B and C. Under the present code the count is 2, so the block is skipped and the combo still offers A and B, with the old target and value columns beside it. A is no longer valid and C cannot be chosen. With the new code the combo is rebuilt to B and C, and B stays selected, now at index 0.

The second direction shows with an empty layer list. Suppose the user picks the second fitting column, which is index 2 in cbValue because the distance string holds index 0. On the next display the count is still 0, so cbValue is cleared, refilled and set to index 0. The choice is silently replaced by the distance entry. Under the new code the old value column is remembered, found again at index 2 and selected.

There is a related gap in cbLocationLayer_SelectedIndexChanged. It clears lbLocation and adds the new layer's columns, but selects nothing. The summary on rb_CheckedChanged says that ValidateStep finds a selection unless the list is empty, and that stops being true as soon as the layer changes while rbMatched is checked. The user then probably gets a prompt to choose a column, although turning matching on would have picked the first one. Rebuilding the lists on every display would run into this gap constantly, so both have to be solved together.

The simplest alternative is to drop the condition and leave the rest as it is. That gives current target and value columns, but it appends the layers to the old ones and throws away the chosen layer, target column and value on every visit, which is worse for a user who only steps back and forth. Another option is to compare the handler's current data with the items and reload only on a difference. That needs a comparison for three lists and still needs a way to restore choices when something did change. Reloading always and restoring what still exists is shorter and has one path for all cases.

The order inside ShowStep therefore matters. The old layer, target column and value column must be read before any list is cleared, because clearing drops the selection. The value is read with "as Column", since the distance entry is a string. It gives null, and null leads back to index 0, which is the right result for that entry and for the first display too.

For finding a column again I compare Key and the displayed text, in a small FindColumn helper. Relying on object identity alone would lose the choice if the handler builds new Column objects on each call, and I cannot assume it does not. Comparing only Key risks picking an unrelated column when the underlying layer has changed and its keys happen to overlap. Both together mean that the restored entry reads the same to the user as the one picked before.

For the layer I use Items.IndexOf, which relies on Equals. This assumes that GetLocationMapLayers hands out the same MapLayer objects, or equal ones, from call to call. That is probably so, because these are layers of the map, but it still has to be checked. If it were not so, the combo would fall back to its first layer, so the fallback is at least a valid and visible one. IndexOf does not accept null, so a missing old layer is handled separately.

The location columns deserve care because they are filled through an event. After the combo is cleared, setting SelectedIndex to 0 or higher raises cbLocationLayer_SelectedIndexChanged, which refills lbLocation. If the handler now offers no layers, no index is set, and the column list would keep the columns of a layer that is gone. I therefore move the refill into RefreshLocationColumns, which the event handler calls, and ShowStep calls it directly when there are no layers. The tooltip of the combo is set there as well, so it cannot keep an old layer name.

The rule "pick the first item when matching is on and nothing is selected" now applies in three situations: when rbMatched is checked, when the layer changes and when the step is displayed. I put it in SelectFirstIfMatching, which checks rbMatched itself. In the nearest mode a list without a remembered choice stays unselected, as it does today. rb_CheckedChanged uses the same helper, so its result does not change.

One visible consequence should be stated openly. When the user switches from one location layer to another and both contain a column with the same Key and text, that column stays selected instead of being cleared. In the nearest mode this also means that turning matching on later shows that column rather than the first one. That fits the wish to keep choices that are still offered, and the user sees the selection before going on.

The first display should look exactly as before: the first location layer selected if there is one, the distance entry as the value, and no column chosen, because rbNearest is checked by default. The placeholder items that the designer loads into cbValue are still cleared before the real entries go in. If a previously chosen value column is gone, FindColumn returns -1 and Math.Max turns that into index 0.

A test should pin down the transitions rather than the single fill. With a handler whose results can be swapped between two displays, it should check that new layers and columns appear, that a choice still on offer survives even at another index, and that a vanished value falls back to index 0. It should cover a handler that goes from some layers to none, where lbLocation must end up empty, and one that never has layers, where the value must survive a second display. Finally, with rbMatched checked, changing the layer to one without an equivalent column must leave the first column of lbLocation selected.

@@ -1,6 +1,7 @@
 /*
  * Asks which value the shading shows and whether target items are matched to locations through a
- * pair of key columns. ShowStep fills the controls once from the shared ShadingHandler. It loads
+ * pair of key columns. ShowStep refills the controls from the shared ShadingHandler on every
+ * display and keeps the choices that are still offered. It loads
  * the location map layers, all columns as target columns, and a value list that starts with a
  * distance string followed by the handler's fitting columns. Choosing a location layer refills its
  * column list, and the two radio buttons enable or disable the lists used for matching.
@@ -68,39 +69,101 @@
     #endregion
 
 
+    #region List contents
+    /// <summary>
+    /// Returns the index of the entry with the same key and the same displayed text as the given
+    /// column, or -1. The text is compared too, because columns of different layers may share a key.
+    /// </summary>
+    private static int FindColumn(System.Collections.IList items, Column column)
+    {
+      if (column == null)
+        return -1;
+
+      for (int i = 0; i < items.Count; i++)
+      {
+        // The distance string in the value list is not a Column and is skipped.
+        Column candidate = items[i] as Column;
+        if (candidate != null && candidate.Key == column.Key
+            && candidate.ToString() == column.ToString())
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Picks the first item of a list without a selection, but only while matching is turned on.
+    /// </summary>
+    private void SelectFirstIfMatching(ListBox listBox)
+    {
+      if (rbMatched.Checked && listBox.SelectedItems.Count == 0 && listBox.Items.Count > 0)
+      {
+        listBox.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Refills the location columns from the selected layer and keeps the chosen column if the
+    /// layer still offers it. Without a selected layer the list ends up empty.
+    /// </summary>
+    private void RefreshLocationColumns()
+    {
+      Column oldLocation = (Column)lbLocation.SelectedItem;
+      // A missing selection casts to null and is handled by the check below.
+      MapLayer layer = (MapLayer)cbLocationLayer.SelectedItem;
+      lbLocation.Items.Clear();
+      if (layer != null)
+      {
+        for (int i = 0; i < layer.Layer.Columns.Count; i++)
+          lbLocation.Items.Add(layer.Layer.Columns[i]);
+      }
+      lbLocation.SelectedIndex = FindColumn(lbLocation.Items, oldLocation);
+      SelectFirstIfMatching(lbLocation);
+      toolTip1.SetToolTip(cbLocationLayer, cbLocationLayer.Text);
+    }
+    #endregion
+
     #region Event methods
     private void ChooseLocationLayer2_ShowStep(object
               sender, SymeLor.GeoMarketing.Gui.Wizard.ShowStepEventArgs e)
     {
       try
       {
-        // The controls are filled only on the first display; later displays keep their items and
-        // selections.
-        if (cbLocationLayer.Items.Count == 0)
-        {
-          cbLocationLayer.Items.AddRange(_ShadingHandler.GetLocationMapLayers().ToArray());
-          lbTarget.Items.Clear();
-          List<Column> makingColumns = _ShadingHandler.GetFittingColumns();
-          // Target columns come from GetAllColumns, while the value list below uses
-          // GetFittingColumns, so the two lists can differ.
-          lbTarget.Items.AddRange(_ShadingHandler.GetAllColumns().ToArray());
-
-          // Clearing removes the three items the designer loads from resources before the real
-          // entries are added.
-          cbValue.Items.Clear();
-          cbValue.Items.Add(GuiManager.StringTable.Get("ShadingWizard_ShowDistance"));
-          cbValue.Items.AddRange(makingColumns.ToArray());
-          // Index 0 is the distance string, not a Column, and ValidateStep reads index 0 as "no
-          // value column".
-          cbValue.SelectedIndex = 0;
-
-          // With no location layers the combo stays unselected and the location column list stays
-          // empty. Otherwise, selecting index 0 raises cbLocationLayer_SelectedIndexChanged, which
-          // fills that list.
-          if (cbLocationLayer.Items.Count > 0)
-          {
-            cbLocationLayer.SelectedIndex = 0;
-          }
+        // The handler's layers and columns can change between two displays, so the lists are always
+        // refilled. The choices are read first, because clearing the items drops them.
+        MapLayer oldLayer = (MapLayer)cbLocationLayer.SelectedItem;
+        Column oldTarget = (Column)lbTarget.SelectedItem;
+        // Null for the distance string and before the first display.
+        Column oldValue = cbValue.SelectedItem as Column;
+
+        // Target columns come from GetAllColumns, while the value list below uses
+        // GetFittingColumns, so the two lists can differ.
+        lbTarget.Items.Clear();
+        lbTarget.Items.AddRange(_ShadingHandler.GetAllColumns().ToArray());
+        lbTarget.SelectedIndex = FindColumn(lbTarget.Items, oldTarget);
+        SelectFirstIfMatching(lbTarget);
+
+        // On the first display, clearing also removes the three items the designer loads from
+        // resources.
+        List<Column> makingColumns = _ShadingHandler.GetFittingColumns();
+        cbValue.Items.Clear();
+        cbValue.Items.Add(GuiManager.StringTable.Get("ShadingWizard_ShowDistance"));
+        cbValue.Items.AddRange(makingColumns.ToArray());
+        // Index 0 is the distance string, not a Column, and ValidateStep reads index 0 as "no
+        // value column". It is also the fallback when the old value column is gone.
+        cbValue.SelectedIndex = Math.Max(0, FindColumn(cbValue.Items, oldValue));
+
+        cbLocationLayer.Items.Clear();
+        cbLocationLayer.Items.AddRange(_ShadingHandler.GetLocationMapLayers().ToArray());
+        if (cbLocationLayer.Items.Count > 0)
+        {
+          // Raises cbLocationLayer_SelectedIndexChanged, which refills the location columns.
+          int layerIndex = (oldLayer == null) ? -1 : cbLocationLayer.Items.IndexOf(oldLayer);
+          cbLocationLayer.SelectedIndex = Math.Max(0, layerIndex);
+        }
+        else
+        {
+          // The combo stays unselected and raises no event, so old columns are removed here.
+          RefreshLocationColumns();
         }
       }
       catch (Exception ex)
@@ -166,15 +229,7 @@
     {
       try
       {
-        // A missing selection casts to null and is handled by the check below.
-        MapLayer layer = (MapLayer)cbLocationLayer.SelectedItem;
-        lbLocation.Items.Clear();
-        if (layer != null)
-        {
-          for (int i = 0; i < layer.Layer.Columns.Count; i++)
-            lbLocation.Items.Add(layer.Layer.Columns[i]);
-        }
-        toolTip1.SetToolTip(cbLocationLayer, cbLocationLayer.Text);
+        RefreshLocationColumns();
       }
       catch (Exception ex)
       {
@@ -187,7 +242,7 @@
     /// Both radio buttons share this handler, so one switch raises it twice; it reads only
     /// rbMatched, so both calls give the same result. When matching is turned on, the first item is
     /// picked in any list without a selection, so ValidateStep finds a selection unless that list
-    /// is empty.
+    /// is empty. Refilling a list while matching is on follows the same rule.
     /// </summary>
     private void rb_CheckedChanged(object sender, EventArgs e)
     {
@@ -199,14 +254,8 @@
           lblTarget.Enabled = true;
           lbLocation.Enabled = true;
           lbTarget.Enabled = true;
-          if (lbTarget.SelectedItems.Count == 0 && lbTarget.Items.Count > 0)
-          {
-            lbTarget.SelectedIndex = 0;
-          }
-          if (lbLocation.SelectedItems.Count == 0 && lbLocation.Items.Count > 0)
-          {
-            lbLocation.SelectedIndex = 0;
-          }
+          SelectFirstIfMatching(lbTarget);
+          SelectFirstIfMatching(lbLocation);
         }
         else
         {
